In the export options dialog, the only way to move a field between the "export" and "not export" lists, or to change its position in the export order, is to select it and then click a separate button. With many fields this means a lot of clicking back and forth, and there is no keyboard route at all. Users should also be able to double-click a field to move it to the other list and use keys to move and reorder fields. The buttons should keep working exactly as before.

The dialog has two list boxes, lstExport and lstNotExport, bound to the form's own BindingList<Field> copies of the chosen template's lists. Four button handlers drive everything. btnAdd_Click and btnRemove_Click call the shared static MoveField, which takes the selected Field out of one bound list and appends it to the other. btnUp_Click and btnDown_Click call MoveUpDown with -1 or 1. Nothing else is wired to the lists, so double-clicking an item does nothing and pressing a key only changes the selection.

That matters most with a template that has dozens of fields. Picking fields and putting them in order turns into select, then move the mouse to a button, then click, repeated for each field. Double-click and keyboard shortcuts are what users expect from this kind of two-list picker, and the existing helpers already contain all the logic. What is missing is the wiring.

I want the new gestures to go through exactly the same code as the buttons, so that no second path can drift from the first. Double-click and Insert on lstNotExport call MoveField(lstNotExport, lstExport), the same call as btnAdd_Click. Double-click and Delete on lstExport call MoveField(lstExport, lstNotExport). Ctrl+Up and Ctrl+Down on lstExport call MoveUpDown(-1) and MoveUpDown(1). MoveField already returns when nothing is selected, and MoveUpDown already rejects an out-of-range target. Every edge the buttons handle is therefore handled the same way here.

I attach the handlers in the constructor right after InitializeComponent rather than in FrmExportOption_Load. The constructor runs once per form instance, so there is no chance of subscribing twice. I also leave MoveField itself untouched, because the template settings dialog calls it too, and that dialog's behaviour has to stay as it is.

Double-click needs one extra check. A ListBox raises MouseDoubleClick even when the click lands on empty space below the last item, and SelectedItem still points at whatever was selected before. A careless double-click in the blank area would then quietly move a field the user never aimed at. I use MouseDoubleClick rather than DoubleClick so that the handler gets the mouse location. It returns when IndexFromPoint(e.Location) gives ListBox.NoMatches, or when the button is not the left one. On a real item the first click of the double-click has already selected that item, so MoveField moves the field under the pointer.

For the keys, I avoid Enter on purpose. The form may well have an accept button, and Enter would then close the dialog before the list ever saw the key, so Insert and Delete are the safer choice. The arrow keys are a different matter. The list box handles them itself to move the selection. If Ctrl+Up reordered the field and the list box then also treated the key as navigation, the selection that MoveUpDown just set would shift again. Setting e.SuppressKeyPress = true, which also marks the key handled, stops the key from reaching the native control. I suppress it even when MoveUpDown refuses the move at either end, so that Ctrl+Up on the first item leaves the selection where it is instead of doing nothing visible or doing something odd. I require e.Modifiers to be exactly Keys.None for Insert and Delete, and exactly Keys.Control for the arrows. That way Shift or Alt combinations keep their default meaning.

Here is an example with the export list holding A, B, C in that order and C selected at index 2. Today, Ctrl+Up just moves the highlight to B and the order stays A, B, C. With the handler, MoveUpDown(-1) removes C at 2, inserts it at 1, and selects index 1. The list reads A, C, B with C still highlighted, which is the same result as clicking btnUp. Pressing Ctrl+Down there gives A, B, C again. Pressing Ctrl+Down a second time, with C at index 2 in a three-item list, computes 3, which is not less than Count, so nothing moves and the key is swallowed.

A second example uses the same list with B selected. Today, Delete does nothing. With the handler, B is removed from the export list and appended to the end of the not-export list, and the binding moves the export selection to a neighbouring item, just as btnRemove does. Double-clicking the blank area below C in the export list moves nothing, even though C may still be selected.

Nothing else changes. ExportFieldList and FileName return the same things, btnOK_Click validates as before, and the template still is not written back. The only change callers would notice is that the user has more ways to reach the same field lists. I extend the comment at the top of the class so that it mentions the double-click and key gestures next to the moves it already describes.

A test should check four things. Double-clicking an item in either list moves exactly that field to the end of the other list. Double-clicking empty space moves nothing. Delete and Insert behave like the remove and add buttons, including doing nothing with no selection. Ctrl+Up and Ctrl+Down reorder the list and leave the moved field selected, and at the first and last positions they change neither the order nor the selection.

@@ -3,7 +3,9 @@
  * order, and chooses an .xls file. An ExportFieldManage built from ExportFieldSetting.xml supplies
  * the templates and the default template name. Choosing a template copies its two field lists into
  * this form's own BindingLists, which back the two list boxes. Moves and reordering here therefore
- * change only those lists, and nothing is written back. The caller reads ExportFieldList and
+ * change only those lists, and nothing is written back. Besides the buttons, a field moves to the
+ * other list when double-clicked or with Insert (not exported) and Delete (exported), and the
+ * exported fields are reordered with Ctrl+Up and Ctrl+Down. The caller reads ExportFieldList and
  * FileName after an OK result, which is allowed only with at least one field and a non-blank file
  * name.
  */
@@ -40,6 +42,11 @@
         public FrmExportOption()
         {
             InitializeComponent();
+            // The mouse and keyboard shortcuts go through the same helpers as the buttons.
+            lstNotExport.MouseDoubleClick += lstNotExport_MouseDoubleClick;
+            lstExport.MouseDoubleClick += lstExport_MouseDoubleClick;
+            lstNotExport.KeyDown += lstNotExport_KeyDown;
+            lstExport.KeyDown += lstExport_KeyDown;
         }
 
         public string FileName
@@ -119,6 +126,22 @@
             MoveField(lstExport, lstNotExport);
         }
 
+        private void lstNotExport_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on empty space below the items would otherwise move whatever is
+            // still selected, so only a left double click on an item counts.
+            if (e.Button != MouseButtons.Left) return;
+            if (lstNotExport.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            MoveField(lstNotExport, lstExport);
+        }
+
+        private void lstExport_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (lstExport.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            MoveField(lstExport, lstNotExport);
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             MoveUpDown(-1);
@@ -127,6 +150,31 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             MoveUpDown(1);
+        }
+
+        private void lstNotExport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+            {
+                MoveField(lstNotExport, lstExport);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lstExport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                MoveField(lstExport, lstNotExport);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Suppressed even when the move is ignored, so the list box does not also treat
+                // the arrow as navigation and shift the selection MoveUpDown has set.
+                MoveUpDown(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
